A shop row priced in diamonds or honor looks the same whether or not the player can pay for it, so a shortfall only becomes clear after tapping buy. The price on such a row should stand out while the player's balance is below it, and go back to its usual look within about a second of the balance reaching it, without the list being refilled. Rows paid in any other way keep the normal price colour, including when a cell is reused. Whoever lays out the cell should be able to choose the warning colour, with red as the default.

The cell keeps the row it was last given in m_CellData, and everything that happens later works from that. The only thing that keeps a row current between fills is Update, and today it does nothing unless pay_type is "FreeGacha". A diamond or honor row is therefore drawn once and left alone, and nothing in that drawing or in the timer compares its price with what the player holds. The information is already within reach: the row carries pay_type and price, and the player's record carries m_nCash and m_nHonor.

I want the comparison to show on the price label itself, because that is where the player looks before tapping. Tinting m_Label_Value needs no new widget, so existing prefabs carry on without being rewired. A separate badge would have to be added to every prefab and positioned against the others, which is a lot for a yes or no hint. Disabling the button is the other candidate, but I reject it: the tap probably leads to a useful answer, such as an offer to get more diamonds, and taking it away would be a change in behaviour nobody asks for.

The test is a strict less-than in both currencies. Take a diamond row priced 300 and a player holding 250. Under the present lines Update sees a pay_type other than "FreeGacha" and leaves the cell untouched, so the price keeps its ordinary colour. Under the new lines 250 < 300 holds and the label turns to the warning colour. With exactly 300 held, 300 < 300 is false and the label stays normal, which is right because the player can afford it. An honor row works the same way against m_nHonor, and a price of 0 is never short for a balance of zero or more. I expect the purchase check to use the same strictness, and that is worth confirming so that the colour and the outcome agree at the boundary.

Reuse is the main trap. The same instance shows an unaffordable honor row and then a cash row, and a colour set for the first would leak into the second. For that reason the check runs on every fill, ahead of the section that writes the price, and always assigns one colour or the other. For cash, free gacha or any other pay type neither comparison applies, so the label returns to normal.

Returning to normal requires knowing what normal is. The prefab decides that, so hard-coding white would be a guess that could restyle cells. I remember the label's own colour the first time the check runs, before anything is assigned, in a nullable field that starts as null. Taking it in Awake is possible too, but the base class may have its own Awake, and capturing on first use avoids that question.

A balance can move while the list is open, for instance after another row is bought, and I should not rely on the list being filled again. The one-second timer already exists for the free gacha countdown, so I let it run for every row: it still calls CheckFreeGacha only for "FreeGacha" rows, and then checks the colour. Checking every frame would react slightly sooner but is wasteful for a hint. The comment on currTime speaks only of the free gacha refresh, so its wording has to widen along with the one on Update.

The warning colour is a public field initialised to Color.red, which lets whoever lays out the cell pick a shade that reads well on the button. Cells saved without a value for it should take the default. Callers are unaffected: UpdateData keeps its signature, and the program's lookups of UIListItem_Shop cells do not involve the new field.

A test should fill a cell with a diamond row at one below the price, then exactly at it, and check the warning colour followed by the normal one, with the same pair for honor. It should also refill a short cell with a cash row and find the original colour back, and raise the balance without refilling to see the colour recover once a second has passed.

@@ -67,6 +67,16 @@
     /// it, so they rely on UpdateData having run first.
     /// </summary>
     private UIListItem_ShopCellData m_CellData = null;
+
+    /// <summary>
+    /// Colour of the price label while the player holds less diamond or honor than the row costs.
+    /// </summary>
+    public Color m_Color_PriceShort = Color.red;
+
+    /// <summary>
+    /// The price label's own colour, kept by the first CheckPriceColor before it sets any colour.
+    /// </summary>
+    private Color? m_Color_PriceNormal = null;
 
     /// <summary>
     /// Fills the cell in fixed stages: reset, then badges and limits (or free gacha state), reward
@@ -590,6 +600,9 @@
         m_Label_Name.text = LocalizationManager.Instance.GetTextValue(m_CellData.m_Data.code, LanguageDefine.Type.Shop, LanguageDefine.StringType.name);
 
 
+        // Runs for every pay type, so a tint left by a row shown earlier is cleared.
+        CheckPriceColor();
+
         // Cash rows show the store's localized price string and hide the currency icon. The price
         // stays empty when no InAppPurchaser exists, and event cash items also hide the reward
         // text.
@@ -631,6 +644,24 @@
             m_Sprite_PayIcon.spriteName = "Shop_Honor";
             m_Sprite_PayIcon.transform.localPosition = new Vector3(-86f, 0f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Tints the price label while a diamond or honor row costs more than the player holds. Every
+    /// other row, and a balance equal to the price, gets the label's normal colour.
+    /// </summary>
+    void CheckPriceColor()
+    {
+        if (m_Color_PriceNormal == null)
+        {
+            m_Color_PriceNormal = m_Label_Value.color;
+        }
+
+        string _payType = m_CellData.m_Data.pay_type;
+        bool _short = (_payType.Equals("diamond") && DataManager.Instance.m_RecvUserData.m_nCash < m_CellData.m_Data.price)
+            || (_payType.Equals("honor") && DataManager.Instance.m_RecvUserData.m_nHonor < m_CellData.m_Data.price);
+
+        m_Label_Value.color = _short ? m_Color_PriceShort : m_Color_PriceNormal.Value;
     }
 
     /// <summary>
@@ -849,25 +880,26 @@
 
 
     /// <summary>
-    /// Seconds since the last free gacha refresh. It is reset to zero rather than reduced by one,
+    /// Seconds since the last timed refresh. It is reset to zero rather than reduced by one,
     /// so any time past one second is dropped.
     /// </summary>
     float currTime = 0f;
 
     /// <summary>
-    /// Runs each frame but refreshes only free gacha rows, about once a second, so the countdown
-    /// advances without a new UpdateData.
+    /// Runs each frame but refreshes about once a second, so the free gacha countdown advances and
+    /// the price colour follows the player's balance without a new UpdateData.
     /// </summary>
     void Update()
     {
-        if (m_CellData.m_Data.pay_type.Equals("FreeGacha"))
-        {
-            currTime += Time.deltaTime;
-            if (currTime >= 1f)
+        currTime += Time.deltaTime;
+        if (currTime >= 1f)
+        {
+            if (m_CellData.m_Data.pay_type.Equals("FreeGacha"))
             {
                 CheckFreeGacha();
-                currTime = 0f;
-            }
+            }
+            CheckPriceColor();
+            currTime = 0f;
         }
     }
 }
